When an element is flagged because its name ends in a digit, the message gives only that name. Such a name usually looks suspicious because the taxonomy already has the same name without a number, or with a different one, and the reviewer has to search for those by hand. The message should also name the other checked elements that differ from the flagged one only in their trailing number, so that a likely duplicate can be judged at once. Which elements are flagged must not change, and where no such element exists the message should read as it does today.

The name check looks at the last character of `element.Name` with `char.IsNumber`, adds one message and moves on to the next element. The message has a single placeholder, the name itself. For a taxonomy that holds `Loan`, `Loan2` and `Loan3`, the reader gets one line for `Loan2` and one for `Loan3`, and neither says that the other exists or that plain `Loan` is there too. That relation is the best evidence for deciding whether the extension is a mistake, and it can be worked out from the list already being walked.

The loop sees one element at a time, so when it reaches `Loan2` it has no idea what else is in `dts.ElementList`. I need the names gathered beforehand. Searching the whole list again for each flagged element would also do, but the work would grow with flagged elements times all elements, and a large taxonomy makes that wasteful. One pass that groups names under their form without the trailing number gives a direct lookup afterwards.

A plain set of names would be smaller, and would be enough to say that `Loan2` has an unnumbered counterpart `Loan`. It would miss the series case, where `Loan1` and `Loan2` exist but `Loan` does not, and that pattern is just as telling. Grouping covers both with one rule, so I prefer a dictionary from the shortened name to the list of full names.

The shortening has to agree with the check on what a digit is, so it uses `char.IsNumber` too, and it removes the whole trailing run: `Loan12` becomes `Loan`, not `Loan1`. Element names may also put an underscore, hyphen or dot before the number, so `Loan_2` should land in the same group as `Loan`. I trim those separators only when a number was actually taken off; a name such as `Loan_` stays as it is. If nothing would remain, the full name serves as its own key, which keeps unrelated leftovers from meeting under an empty string.

Domain members are skipped by the check, and I leave them out of the grouping as well. The message then compares a flagged element only with others the same check covers. Two elements may carry the same local name, probably from different namespaces, so I exclude the flagged name by value and list each remaining name once. The comparison is case sensitive, as dictionary keys and string equality are by default.

With `Loan`, `Loan2` and `Loan3` in that order, `Loan2` gives 元素“Loan2”的扩展可能存在错误，请确认 under the present lines. Under the new ones it gives 元素“Loan2”（仅末尾编号不同的元素：“Loan”、“Loan3”）的扩展可能存在错误，请确认. `Loan` itself still gets no message from the name check. If `Asset7` has no relative, its text is the same before and after. The wording states only that the names differ in their number. Two names that end in different standard numbers, say `IFRS9` and `IFRS16`, would list each other, which is true and leaves the judgement to the reader.

The number of messages stays at one per flagged name, so the outcome of `Validate` does not move. What a caller can notice is the longer text, and anything that matches these messages literally still has to be checked. The list is now enumerated twice, which is harmless if `ElementList` is an ordinary collection, as its name suggests. A long numbered series produces long messages, since each member lists all the others; I accept that, because cutting the list off would hide the very names the reader needs.

A test should pin down the three-element case with its exact text, a series without an unnumbered member, `Loan_2` beside `Loan`, and a lone `Asset7` with the old wording. It should also place a domain member named `Loan` next to an ordinary `Loan2` and confirm that the domain member is not listed.

@@ -1,7 +1,8 @@
 /*
  * Flags taxonomy elements that may be faulty extensions, judged by whether the element name, or
  * its standard label with bracketed parts removed, ends in a digit. Domain members are skipped. A
- * name ending in a digit yields one message and skips the label check for that element.
+ * name ending in a digit yields one message and skips the label check for that element. That
+ * message also lists the other checked elements whose names differ only in the trailing number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// </summary>
         private Regex _regexLabel = new Regex(@"\([^\)]*\)|\[[^\]]*\]|（[^）)]*）");
 
+        /// <summary>
+        /// Characters that may stand between a name and its trailing number.
+        /// </summary>
+        private static readonly char[] _numberSeparators = { '_', '-', '.' };
+
+        /// <summary>
+        /// Returns the name without its trailing number and the separators in front of it. For
+        /// example, "Loan2" and "Loan_12" both become "Loan". A name that does not end in a digit,
+        /// or of which nothing else would remain, is returned unchanged.
+        /// </summary>
+        private static string GetBaseName(string name)
+        {
+            int end = name.Length;
+            while (end > 0 && char.IsNumber(name[end - 1])) end--;
+            if (end == name.Length) return name;
+            string baseName = name.Substring(0, end).TrimEnd(_numberSeparators);
+            return baseName.Length > 0 ? baseName : name;
+        }
+
         #region IValidate 成员
 
         public string Define { get { return "元素扩展可能存在错误。"; } }
@@ -36,12 +56,35 @@
             Msg = new ValidateMsg();
             DTS dts = validateCase.Dts;
 
+            // Names of all checked elements, grouped by what is left without the trailing number.
+            var namesByBase = new Dictionary<string, List<string>>();
+            foreach (Element element in dts.ElementList)
+            {
+                if (Element.IsDomainMember(element)) continue;
+                string baseName = GetBaseName(element.Name);
+                List<string> names;
+                if (!namesByBase.TryGetValue(baseName, out names))
+                {
+                    names = new List<string>();
+                    namesByBase.Add(baseName, names);
+                }
+                names.Add(element.Name);
+            }
+
             foreach (Element element in dts.ElementList)
             {
                 if (Element.IsDomainMember(element)) continue;
                 if (char.IsNumber(element.Name[element.Name.Length - 1]))
                 {
-                    Msg.Add(string.Format("元素“{0}”的扩展可能存在错误，请确认", element.Name));
+                    string[] related = namesByBase[GetBaseName(element.Name)]
+                        .Where(name => name != element.Name)
+                        .Distinct()
+                        .Select(name => string.Format("“{0}”", name))
+                        .ToArray();
+                    if (related.Length > 0)
+                        Msg.Add(string.Format("元素“{0}”（仅末尾编号不同的元素：{1}）的扩展可能存在错误，请确认", element.Name, string.Join("、", related)));
+                    else
+                        Msg.Add(string.Format("元素“{0}”的扩展可能存在错误，请确认", element.Name));
                     continue;
                 }
                 var labels = dts.LabelLinkList.GetLabelByRelativeUri(element.RelativeUri);
